Choosing a settings section starts a navigation every time, even while an earlier choice is still being opened. A quick double tap on the signature row therefore opens the signature settings twice, and tapping two rows in a row opens both, so the user has to go back through screens they never asked for. While one section is being opened, further choices should be ignored. A navigation that fails must leave the list usable, and once the user is back on the list, a choice must work straight away, even if the earlier navigation has not finished.

The command behind the section list wraps an async lambda in an `MvxCommand<Header>`. As the comment on it says, the lambda is passed as an Action, so executing the command returns as soon as the lambda reaches its first incomplete await. From the list's point of view the tap is over at that moment, while the navigation is still running. Nothing in the lambda records that, so the next tap goes through the same switch and calls `Navigate` again.

Take two quick taps on the header with Id 0. Under the present lines the first tap calls `Navigate<SignatureManagerViewModel>()` and yields, then the second tap calls it again, and two signature screens are requested. A tap on Id 0 followed by one on Id 1 is no better: both targets are requested and whichever is shown last ends up on top. Neither case throws, so the catch blocks have no bearing on it.

The missing piece is a memory of the navigation under way, shared by both cases. It has to be claimed synchronously, before the first await, or a second tap could still slip in. Both cases carry the same try and catch around a different `Navigate` call, so I move that wrapper into one private method, `NavigateOnceAsync`, which takes the navigation as a `Func<Task>`. The switch then only says which target belongs to which Id, and the rule exists once and cannot differ between sections.

With that in place, the double tap on Id 0 plays out differently. The first tap finds `_navigationInProgress` null, stores a fresh marker and starts navigating. The second tap finds the marker and returns without calling `Navigate`, so one signature screen is requested. For Id 0 followed by Id 1 the signature settings open and the server choice is dropped. I prefer dropping to queuing, because a queued choice would push a screen over the one the user has just reached.

The obvious alternative is `MvxAsyncCommand<Header>`, which by default refuses to run concurrently. It does so by reporting that it cannot execute while running, and views that mirror this state may disable and re-enable their rows around each tap. It also ties the release strictly to the end of the task, and I do not want that here. Keeping `MvxCommand<Header>` leaves the command itself always executable and puts the decision where the navigation starts.

The release needs more care than a bool that is set and cleared. The task returned by `Navigate` probably also covers the initialisation of the target view model, so it can outlast the moment its screen appears. If the user goes back quickly from a section that is slow to initialise, the list is in front again while the old task is pending. Today a tap at that point works. With a plain flag it would be swallowed, and I would be swapping one annoyance for another.

So `ViewAppeared` clears the marker as well. If the list has just appeared, whatever was being opened from it no longer matters to the next choice. That creates a second question, because the old task is still going to finish, and its finally block must not wipe out the claim of a newer navigation. This is why the marker is an object and not a bool: each call makes its own, and the finally block clears the field only when it still holds that same instance.

Here is that sequence with concrete steps. A tap on Id 0 stores marker A, the user returns before the task ends, and `ViewAppeared` sets the field to null. A tap on Id 1 stores marker B and starts the server navigation. Task A then completes, compares A with B, and leaves the field alone, so a third tap is still ignored. When B completes, the field goes back to null. With a bool, the end of A would have opened the gate while B was still running.

Failures keep their present treatment. The lambda currently swallows any exception from `Navigate` with the remark that no view was found, and the shared method does the same around the call, whether the exception is thrown directly or comes through the task. Because the release sits in a finally block, a failed navigation to Id 1 clears its marker and the next tap tries again. Without that, a single missing view would leave the list dead until its next appearance.

Two smaller behaviours should survive. An Id other than 0 or 1 matches no case, so it neither navigates nor claims the marker. And `header.Id` is still read in the lambda, outside the shared try, so a bad parameter is not suddenly hidden by the catch. I do not add locking: list taps and `ViewAppeared` should both arrive on the UI thread, and the continuation after the await should resume there too, so plain reads and writes of the field are enough.

There is a limit I accept. The guard lasts as long as the task from `Navigate`, and if a platform completes that task before the new screen has covered the list, a very late second tap could still get through; that has to be checked on a device. Holding the guard until the list reappears would close that gap, but in a layout where the list stays beside the opened section no reappearance may come, and every later choice would be lost. Likewise, an appearance event arriving just after a very early tap would merely bring back today's behaviour for that one tap.

A test should use a navigation service whose tasks it completes by hand. It should execute the command twice with Id 0 and expect one navigation, then complete the task and expect another tap to navigate. It should do the same with a task that fails, and with Id 0 followed by Id 1. The most valuable case is the overlap: start one, call `ViewAppeared`, start a second, complete the first, and check that a third choice is still ignored until the second completes.

@@ -2,7 +2,8 @@
  * Builds the list of settings sections each time the view appears and navigates to a section's
  * view model when one is chosen. Section Id 0 leads to signature settings and Id 1 to server
  * settings. The server section is left out for the DRALETO companies, which see the ForReview
- * switch instead.
+ * switch instead. While one section is being opened, further choices are ignored until the
+ * navigation ends or the list appears again.
  */
 using GalroVan.Core.Classes;
 using JalvaTro.Core.Services;
@@ -13,12 +14,19 @@
 using Plugin.Settings.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace JalvaTro.Core.ViewModels.Settings
 {
     public class SettingsHeadersViewModel : BaseViewModel
     {
         private List<Header> _headers;
+
+        /// <summary>
+        /// Marker of the navigation that is under way, null when a section can be chosen. Every
+        /// navigation has its own instance, so a late one cannot release a newer one.
+        /// </summary>
+        private object _navigationInProgress;
 
         ISettings appSettings;
         IDeltaUserDialogService deltaUserDialogService;
@@ -51,6 +59,9 @@
         {
             base.ViewAppeared();
 
+            // The list is in front again, so an unfinished navigation must not block a new choice.
+            _navigationInProgress = null;
+
             var headers = new List<Header>();
             // The signature section uses the same resource text as both title and summary.
             var signatureHeader = new Header { Title = GetResourceString("navdrawer_menu_signature"), Summary = GetResourceString("navdrawer_menu_signature"), Id = 0};
@@ -62,6 +73,38 @@
             }
 
             Headers = headers;
+        }
+
+        /// <summary>
+        /// Runs the navigation unless another one started from this list is still under way; in
+        /// that case the call does nothing.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (_navigationInProgress != null)
+            {
+                return;
+            }
+
+            // Claimed before the first await, so a second tap already finds it.
+            var navigation = new object();
+            _navigationInProgress = navigation;
+            try
+            {
+                await navigate();
+            }
+            catch (Exception)
+            {
+                // No view found, nothing to do
+            }
+            finally
+            {
+                // After a reappearance a newer navigation may own the marker; leave that one alone.
+                if (ReferenceEquals(_navigationInProgress, navigation))
+                {
+                    _navigationInProgress = null;
+                }
+            }
         }
 
 	    public SettingsHeadersViewModel(IMvxNavigationService navigationService, 
@@ -76,7 +119,8 @@
         private MvxCommand<Header> _HeadersClickCommand;
         /// <summary>
         /// Built on first access and reused; the async lambda is passed as an Action, so the
-        /// command returns before navigation finishes.
+        /// command returns before navigation finishes. A section chosen in the meantime is
+        /// ignored, see NavigateOnceAsync.
         /// </summary>
         public IMvxCommand HeadersClickCommand => _HeadersClickCommand = _HeadersClickCommand ?? new MvxCommand<Header>(async (header) =>
         {
@@ -84,24 +128,10 @@
             switch (header.Id)
             {
                 case 0:
-                    try
-                    {
-                        await NavigationService.Navigate<SignatureManagerViewModel>();
-                    }
-                    catch (Exception)
-                    {
-                        // No view found, nothing to do
-                    }
+                    await NavigateOnceAsync(() => NavigationService.Navigate<SignatureManagerViewModel>());
                     break;
                 case 1:
-                    try
-                    {
-                        await NavigationService.Navigate<SettingsDatasyncViewModel>();
-                    }
-                    catch (Exception)
-                    {
-                        // No view found, nothing to do
-                    }
+                    await NavigateOnceAsync(() => NavigationService.Navigate<SettingsDatasyncViewModel>());
                     break;
             }
         });
